Mute and VolumeSet in the microphone broadcast class each carry their own copy of the loop that works out the volume for every running output. The rule is that unmuted outputs take their device's own stored volume when the manager asks for it, and otherwise the master volume. Having it twice means any fix to it has to be made twice and can drift. The capture format is also built twice from the same definition. I want each rule stated once, with muting, unmuting, volume changes and capture format behaving exactly as they do today.

Today Mute and VolumeSet share almost all of their bodies. Both read SoundDXManager.ApplyVolumeFromDevice once, keep a manual counter beside a foreach over captureWaveOuts, and use that counter to index captureDevsIdx. They then either look up the device's own volume through deviceAttrsList and NAudioManager.GetNAVolume or fall back to masterVolumeFlt. The only real difference is that Mute has an extra outer branch which sets the volume to 0 when mute is true. VolumeSet also stores the new master volume before its isCapturing check, and that ordering matters because the value must be kept even when idle.

The duplication is awkward for more than length. The pairing of captureWaveOuts with captureDevsIdx by position is the fragile part, and each method tracks that position with its own counter variable, its own listIdx and its own desiredVolume temporary. Suppose someone changes how the device volume is picked, or how the two lists are paired. They have to find and change both loops, and nothing forces them to agree.

My plan is one private method, ApplyOutputVolumes(bool mute), that holds the volume rule once. It reads ApplyVolumeFromDevice once, as both methods do now. It walks captureWaveOuts with an index loop, so the same i addresses captureDevsIdx directly and the hand-kept counter goes away. For each output it sets 0 when muted, the converted device volume when ApplyVolumeFromDevice is set, and masterVolumeFlt otherwise. Mute keeps its own isCapturing guard and then calls the helper with its argument. VolumeSet keeps storing MasterVolume first, keeps its guard, and calls the helper with false, because a volume change has always overridden an earlier mute. That matches the existing doc comment on VolumeSet, so the comment stays true.

I did think about having VolumeSet simply call Mute(false). It would work today, but it makes a volume change read as an unmute. It would also tie VolumeSet to Mute's own guard instead of stating its own. A helper that takes the mute flag keeps both public methods honest about what they do. I also considered moving the isCapturing check into the helper. I'd rather leave it in each public method, because VolumeSet has to do work before the check and hiding the guard would blur that ordering.

The second repetition is in BroadcastStart. The line new WaveFormat(waveFormatDef.SampleRate, waveFormatDef.BitDepth, waveFormatDef.Channels) appears once for waveIn.WaveFormat and again for every BufferedWaveProvider. The comment at the buffer already says the output buffers must share the input's format so the bytes can be added unchanged. That invariant is exactly what two separate copies of the constructor call can silently break. A small private CreateCaptureWaveFormat() that returns a fresh WaveFormat from waveFormatDef states the invariant in one place. It returns a new instance on each call, so the input and each buffer still get separate objects with the same values, which is what happens now. I'll note the invariant on the helper and leave the buffer comment, which remains accurate.

Two examples show the behaviour is unchanged. Take two running outputs with captureDevsIdx holding 2 and 0, and ApplyVolumeFromDevice set. Today Mute(false) gives the first WaveOut GetNAVolume(deviceAttrsList[2].Volume) and the second GetNAVolume(deviceAttrsList[0].Volume), with counter going 0 then 1. Under the new lines, i going 0 then 1 reads captureDevsIdx[0] = 2 and captureDevsIdx[1] = 0, so the outputs get the same values. Now take VolumeSet(500) with ApplyVolumeFromDevice off. Today MasterVolume becomes 500, masterVolumeFlt becomes GetNAVolume(500), and both outputs get that float. The new VolumeSet performs the same assignment first and the helper hands both outputs masterVolumeFlt, so the result is identical. Mute(true) sets both to 0 in either version.

For edge cases, with no outputs at all, say when every device failed DeviceIdVerifyValid, the index loop runs zero times just as the foreach did. When not capturing, both public methods return before the helper, and VolumeSet has already stored the master volume as before. The helper also reads ApplyVolumeFromDevice even when muting, just as Mute did, so there is no new or dropped access to the manager.

Nothing outside these methods needs to change. The public surface, meaning IsCapturing, MasterVolume, Mute, VolumeSet, BroadcastStart, BroadcastStop and the other properties, keeps its names and signatures. Both new members are private.

A test should pin down three things. After Mute(true) every output's Volume is 0. After Mute(false) or VolumeSet with ApplyVolumeFromDevice on, each output gets the volume of the device at its own position in captureDevsIdx, and a test with a non-identity mapping like 2 and 0 catches any mix-up of indexes. Finally, VolumeSet while idle still updates MasterVolume without touching any output.

@@ -117,6 +117,15 @@
                 return waveFormatDef;
             }
         }
+        /// <summary>
+        /// Builds the capture format from waveFormatDef. The input and every output buffer use this
+        /// same format, so captured bytes can be added to the buffers unchanged.
+        /// </summary>
+        WaveFormat CreateCaptureWaveFormat()
+        {
+            return new WaveFormat(waveFormatDef.SampleRate, waveFormatDef.BitDepth, waveFormatDef.Channels);
+        }
+
         public void BroadcastStart()
         {
             if (isCapturing)
@@ -131,7 +140,7 @@
             waveIn = new WaveIn();
             waveIn.DeviceNumber = captureDeviceIndex;
             waveIn.DataAvailable += waveIn_DataAvailable;
-            waveIn.WaveFormat = new WaveFormat(waveFormatDef.SampleRate, waveFormatDef.BitDepth, waveFormatDef.Channels);
+            waveIn.WaveFormat = CreateCaptureWaveFormat();
 
             // Recording starts before the outputs are built, so blocks that arrive in the meantime
             // reach only the buffers already added to bufferedWaves.
@@ -152,7 +161,7 @@
                 // Each output gets a buffer in the same format as the input, so captured bytes are
                 // added unchanged; with DiscardOnBufferOverflow set, a full buffer drops new data
                 // instead of throwing.
-                buffWaveProvider = new BufferedWaveProvider(new WaveFormat(waveFormatDef.SampleRate, waveFormatDef.BitDepth, waveFormatDef.Channels));
+                buffWaveProvider = new BufferedWaveProvider(CreateCaptureWaveFormat());
                 buffWaveProvider.DiscardOnBufferOverflow = true;
 
                 // The group holds indexes into deviceAttrsList, and this line turns each one into
@@ -220,31 +229,7 @@
             {
                 return;
             }
-            int listIdx = 0;
-            float desiredVolume = 0;
-            bool applyVolumeFromDevice = SoundDXManager.ApplyVolumeFromDevice;
-            int counter = 0;
-            foreach (WaveOut waveOutItem in captureWaveOuts)
-            {
-                if (mute)
-                {
-                    waveOutItem.Volume = 0;
-                }
-                else
-                {
-                    if (applyVolumeFromDevice)
-                    {
-                        listIdx = captureDevsIdx[counter];
-                        desiredVolume = NAudioManager.GetNAVolume(deviceAttrsList[listIdx].Volume);
-                        waveOutItem.Volume = desiredVolume;
-                    }
-                    else
-                    {
-                        waveOutItem.Volume = masterVolumeFlt;
-                    }
-                }
-                counter++;
-            }
+            ApplyOutputVolumes(mute);
         }
 
         /// <summary>
@@ -259,23 +244,32 @@
             {
                 return;
             }
-            int listIdx = 0;
-            float desiredVolume = 0;
+            ApplyOutputVolumes(false);
+        }
+
+        /// <summary>
+        /// Sets every running output to zero when muted; otherwise gives each output its device's
+        /// own stored volume when SoundDXManager.ApplyVolumeFromDevice is set, or the master volume.
+        /// captureDevsIdx is paired with captureWaveOuts by position.
+        /// </summary>
+        void ApplyOutputVolumes(bool mute)
+        {
             bool applyVolumeFromDevice = SoundDXManager.ApplyVolumeFromDevice;
-            int counter = 0;
-            foreach (WaveOut waveOutItem in captureWaveOuts)
-            {
-                if (applyVolumeFromDevice)
-                {
-                    listIdx = captureDevsIdx[counter];
-                    desiredVolume = NAudioManager.GetNAVolume(deviceAttrsList[listIdx].Volume);
-                    waveOutItem.Volume = desiredVolume;
+            for (int i = 0; i < captureWaveOuts.Count; i++)
+            {
+                WaveOut waveOutItem = captureWaveOuts[i];
+                if (mute)
+                {
+                    waveOutItem.Volume = 0;
+                }
+                else if (applyVolumeFromDevice)
+                {
+                    waveOutItem.Volume = NAudioManager.GetNAVolume(deviceAttrsList[captureDevsIdx[i]].Volume);
                 }
                 else
                 {
                     waveOutItem.Volume = masterVolumeFlt;
                 }
-                counter++;
             }
         }
 
